A table's status holds its blid as a number, while the entries for the tables joined to it hold blid as text. Today the models only warn about this mismatch. Anyone joining or separating tables must convert the value, copy the shared members and create the initially null list by hand. Let these models turn a table into a joined entry, write an entry back to its table, and find, add or refresh, and remove joined entries by tableid. Bad blid text or a mismatched tableid must leave the table untouched. Existing members, their types and serialized data stay the same.

The class comment on TableStatusReturnClass already admits the awkward point: blid is an int there and a string on JoinTablesInfo, so moving a value between a table and its joined tables needs a conversion. Having said so, the code offers nothing that performs it. The comment on JoinTablesInfo adds that it repeats several members of the table class, which means a move is also a member-by-member copy.

The jointables list brings a second chore. It is null until assigned, and its comment stresses that null and empty are different states for code that tests it. So whoever adds the first joined table has to check for null, create the list, and then decide what to do if an entry for the same table is already there. I know that the table-union code in the WPF client assigns blid and groupno by hand, so this kind of copying is probably a real pattern in the program and not a theoretical one.

The simplest-looking answer is to make the two blid members the same type. I reject that. Both classes look like snapshots that are probably filled from service data, and changing a member's type would break assignments that compile today and could alter what a serializer reads or writes. The types stay as they are and the conversion gets one home on the models themselves.

For the same reason I want methods and not new properties. A property-based serializer would pick up an extra public property such as a numeric blid and emit it next to the text one. Methods are ignored by such serializers, and none of them needs a new field, so field-based ones see nothing new either.

The forward direction is ToJoinTablesInfo on the table. One member has no source: JoinTablesInfo carries both status and tablestatus, and the entry needs a status value that the table class does not supply. I could leave it at 0 or copy tablestatus into it, but either would be a silent guess about what the value means. Making it a parameter forces the caller to decide, and tablestatus is copied to tablestatus as its name says.

Take a table with tableid 12, blid 3051 and tea 4.5. Today nothing produces an entry from it; the caller writes out each member and remembers to call ToString on blid. With the new method, ToJoinTablesInfo(1) gives tableid 12, blid "3051", status 1 and tea 4.5. A table whose blid was never set gives "0", because an unset int reads 0 and I cannot tell that apart from a real zero. I would rather state that in the comment than turn it into null.

The number is formatted and parsed with the invariant culture, which is why System.Globalization is needed. For positive values the difference hardly matters, but the negative sign does depend on culture, and text that travels between models should not vary with the Windows settings of a till.

The reverse direction is ApplyTo on the entry, with TryGetBlid beneath it. Here the source is text that may be null, empty or not a number, so int.Parse would be a poor fit: it throws on all three. TryGetBlid returns false instead, and ApplyTo parses before it writes anything. An entry with tableid 12 and blid "3051" applied to the table with tableid 12 sets blid to 3051 and copies the other shared members. The same entry with blid "" returns false and the table keeps every value it had, so there is no half-updated table with a new groupno and an old blid.

ApplyTo also refuses a table whose tableid differs from the entry's. Writing the entry for table 12 onto table 15 would give the latter the name and amounts of another table, and no caller can sensibly want that. Returning false treats it like unusable text: nothing changes and the caller can react. The entry's status is left out, since the table has no counterpart to receive it.

For the list, SetJoinTable creates it when it is null, replaces the entry with the same tableid in its current position, and appends otherwise. With jointables null, setting table 12 leaves a list of one entry; setting it again after its tea changes from 4.5 to 6 still leaves one entry, now with tea 6. A plain Add would leave two entries for one table. Replacing in place also keeps the order, which a screen may well use for display.

RemoveJoinTable drops every entry for the tableid and reports whether there was one. I use RemoveAll because a list filled elsewhere might hold duplicates, and after a removal the table should really be gone. When the last entry goes, the list stays as an empty list and is not reset to null: the existing comment treats those as different states, and moving between them behind the caller's back would be a surprise. On a null list the method returns false and leaves it null.

FindJoinTable returns the first matching entry or null, also when the list itself is null. Both the lookup and the removal skip null elements, since nothing stops a filling code from putting one in. A null table argument is different: that is a mistake in the calling code, so SetJoinTable and ApplyTo throw ArgumentNullException, and SetJoinTable does so before it creates a list.

Some comments stop being true or complete once this exists. The header says that none of the types has logic beyond get/set except payment.Clone, so it has to mention the joined-table methods as well. The two class comments should point to the conversion where they describe the mismatch, and the jointables comment should say who creates the list and that removal leaves it empty. I deliberately do not add up tea or quotaservice across joined tables, because whether a table's own figure already includes them is a question these models do not answer.

Tests should pin down the round trip: a table converted to an entry and applied to a blank table with the same tableid ends up with the same shared members. They should cover null, empty and non-numeric blid text and a differing tableid, each time checking that the target is untouched. For the list, they should check creation from null, replacement in position, removal down to an empty list, and a null element sitting among the entries. Serializing a table before and after calling the read-only methods should also give the same output, which confirms that the data shape is unaffected.

@@ -2,13 +2,15 @@
  * Plain data holders for an order snapshot (Dishess), two price lists (DishesExt), a list of
  * tables with per-status counts (Tableslist), one table's status with its joined tables
  * (TableStatusReturnClass, JoinTablesInfo), a pay-center request, and a payment record (payment).
- * None of them has logic beyond get/set except payment.Clone, so every value is whatever the
+ * Apart from payment.Clone and the methods that move data between a table and its joined tables,
+ * none of them has logic beyond get/set, so every value is whatever the
  * filling code put there. Unset int and double members read 0, and unset strings, lists and int?
  * members read null. Dishess and TableStatusReturnClass hold lists of other model types by
  * reference. Only payment is marked [Serializable] and cloneable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models
 {
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// blid is an int here, while JoinTablesInfo.blid is a string, so moving a value between a
-    /// table and its joined tables needs a conversion.
+    /// table and its joined tables needs a conversion. ToJoinTablesInfo converts a table to an
+    /// entry, and JoinTablesInfo.ApplyTo writes an entry back to its table.
     /// </summary>
     public class TableStatusReturnClass
     {
@@ -151,7 +154,8 @@
         public int nobillcount { get; set; }
         /// <summary>
         /// Null until assigned; a null list and an empty list are different states for any code
-        /// that tests it.
+        /// that tests it. SetJoinTable creates the list when it is null; RemoveJoinTable leaves an
+        /// emptied list in place and never sets it back to null.
         /// </summary>
         public List<JoinTablesInfo> jointables { get; set; }
         public int  iserror { get; set; }
@@ -170,12 +174,86 @@
         public double owedamount { get; set; }
         public double handlechangeamount { get; set; }
         public string tablecardid { get; set; }
+
+        /// <summary>
+        /// Builds the entry that stands for this table in a jointables list. This class has no
+        /// counterpart of JoinTablesInfo.status, so the caller passes that value. An unset blid
+        /// becomes "0".
+        /// </summary>
+        public JoinTablesInfo ToJoinTablesInfo(int status)
+        {
+            return new JoinTablesInfo
+            {
+                tableid = this.tableid,
+                blid = this.blid.ToString(CultureInfo.InvariantCulture),
+                tableno = this.tableno,
+                tablename = this.tablename,
+                status = status,
+                tablestatus = this.tablestatus,
+                groupno = this.groupno,
+                value3 = this.value3,
+                value1 = this.value1,
+                quotaservice = this.quotaservice,
+                tea = this.tea
+            };
+        }
+
+        /// <summary>
+        /// Returns the first joined entry with the given tableid, or null when there is none or
+        /// the list is null.
+        /// </summary>
+        public JoinTablesInfo FindJoinTable(int tableid)
+        {
+            if (jointables == null)
+            {
+                return null;
+            }
+            return jointables.Find(item => item != null && item.tableid == tableid);
+        }
+
+        /// <summary>
+        /// Puts an entry for the given table into jointables. An entry with the same tableid is
+        /// replaced at its position; otherwise the new one goes to the end.
+        /// </summary>
+        public void SetJoinTable(TableStatusReturnClass table, int status)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            JoinTablesInfo info = table.ToJoinTablesInfo(status);
+            if (jointables == null)
+            {
+                jointables = new List<JoinTablesInfo>();
+            }
+            int index = jointables.FindIndex(item => item != null && item.tableid == info.tableid);
+            if (index < 0)
+            {
+                jointables.Add(info);
+            }
+            else
+            {
+                jointables[index] = info;
+            }
+        }
+
+        /// <summary>
+        /// Removes every joined entry with the given tableid and tells whether there was one.
+        /// </summary>
+        public bool RemoveJoinTable(int tableid)
+        {
+            if (jointables == null)
+            {
+                return false;
+            }
+            return jointables.RemoveAll(item => item != null && item.tableid == tableid) > 0;
+        }
     }
 
 
     /// <summary>
     /// Element type of TableStatusReturnClass.jointables. It repeats several members of that class,
-    /// with blid typed as string instead of int.
+    /// with blid typed as string instead of int. TryGetBlid reads it as a number.
     /// </summary>
     public class JoinTablesInfo
     {
@@ -190,6 +268,43 @@
         public int value1 { get; set; }
         public double quotaservice { get; set; }
         public double tea { get; set; }
+
+        /// <summary>
+        /// Reads blid as a number. Returns false, with value 0, when the text is null, empty or not
+        /// a valid int.
+        /// </summary>
+        public bool TryGetBlid(out int value)
+        {
+            return int.TryParse(blid, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Copies the members shared with TableStatusReturnClass to the given table; status has no
+        /// counterpart there and is left out. Returns false and changes nothing when the tableids
+        /// differ or blid is not a number.
+        /// </summary>
+        public bool ApplyTo(TableStatusReturnClass table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            int blidValue;
+            if (table.tableid != tableid || !TryGetBlid(out blidValue))
+            {
+                return false;
+            }
+            table.blid = blidValue;
+            table.tableno = tableno;
+            table.tablename = tablename;
+            table.tablestatus = tablestatus;
+            table.groupno = groupno;
+            table.value3 = value3;
+            table.value1 = value1;
+            table.quotaservice = quotaservice;
+            table.tea = tea;
+            return true;
+        }
     }
     /// <summary>
     /// Every member is a string except pay_type_info, which reads 0 when never set.
